JitterPositionSource can scale its inner rate by only one position of the simulation template. Many reference amounts are not one position: a net balance is one position minus another, a base may be several positions added up, or only a share of one. Today such an amount has to exist as a position of its own in the template before a jitter can refer to it. Let the source take several positions, each with its own factor, and apply the inner rate to their weighted sum per period. Asking for a source with no position at all should be refused at construction. Existing single-position use must keep working and give the same rates.

JitterPositionSource wraps another JitterDestinySource and turns its relative rate into an amount. It stores one position name in m_position, resolves one accessor into m_bezugsgroesse during Initialize, and in Action multiplies m_inner.Rate by that accessor's value for param.simperiod. The whole reference amount is therefore whatever one named position of the template holds. There is no room for a second name, a sign or a share.

That is a real limit, because the product of a rate and a base is only useful when the base can be expressed. If the base is a receivable less a payable, the only way through this class is to have the template carry the difference as a separate position. That makes the model grow for the sake of the jitter, and whoever maintains the template has to keep the helper position consistent with its parts.

One workaround the code suggests is to build two position sources around the same inner source and combine their rates outside. I don't like it, because each wrapper calls m_inner.Action itself. The inner source would then be acted on twice per period, and if its Action draws a random value, which is probably so for a destiny source, the two parts could be scaled by different rates. The sum has to be formed inside one wrapper, after a single inner Action, so that every part of the base sees the same rate.

So I want the reference amount to be a list of positions with factors. A small immutable type, JitterBezugsposition, pairs the name with a Faktor that defaults to 1. A factor covers all three needs at once: 1 adds a position, -1 subtracts it, and 0.4 takes a share of it. A plain array of names would only cover addition, and a separate add list and subtract list would still leave shares out. Parsing an expression out of the position string is the other possibility, but it would give special meaning to characters that may well occur in position names today.

The existing constructor takes the inner source, a string and the competence, and other code probably calls it, so its signature stays. It now delegates to the new constructor with a single JitterBezugsposition of factor 1. The new constructor puts the competence second and the positions last as a params array. Besides reading well at a call with two or three positions, this order keeps the overloads apart: even a call passing a literal null as the position name still resolves to the string version, because the remaining arguments do not fit the other one.

An empty params array is legal C#, so new JitterPositionSource(inner, competence) would compile. Its weighted sum would be 0 in each period and the source would silently produce no effect for any ordinary inner rate, which is very hard to notice in simulation results. I therefore throw an ArgumentException in the constructor when no positions are given. The single-name constructor always passes exactly one element, so it can never run into this. I leave the name itself unchecked: a wrong name goes to SafeAccessorOf in Initialize, exactly as it does at present.

The params array may also be an array the caller owns and later changes. Initialize builds one accessor per entry and Action walks both arrays by the same index, so replacing an entry between the two would pair a factor with the wrong accessor. Copying the array in the constructor rules that out cheaply. The elements need no copy, since JitterBezugsposition has only getters.

The order in Initialize matters and I keep it: the inner source is initialized first, then the accessors are resolved, now in a loop over the positions. I fill a local array and assign the field at the end, so a failure on the second name does not leave a half-filled array behind. A repeated Initialize with another template simply replaces the whole set. The summary there speaks of one accessor, so it has to speak of all of them.

In Action the only thing that changes is the right-hand factor. The inner Action still runs once, its Rate is read, and it is multiplied by the result of a private method that sums factor times value for the current period. Passing the ActionParameter into that method keeps the indexing by param.simperiod as it is now, without my having to assume anything more about that member.

Take an inner rate of 0.02 and a position worth 500 in the current period. The present line gives 0.02 times 500, which is 10. The new path sums 1 times 500 onto 0, gets 500, and again gives 10. Now add a second position worth 200 that should be deducted. At present the source can only deliver 10 for the first position or 4 for the second, taken alone. With factors 1 and -1 the sum is 300 and the rate is 6, which is what an effect on the net amount should be.

For a single position the arithmetic is the same as before, since multiplying by 1 and adding to 0 leaves a double unchanged. The only exception is a stored negative zero, which becomes positive zero, and that can do no more than flip the sign of a zero rate. Naming the same position twice is harmless, because its factors just add up. ToCodeString keeps throwing NotSupportedException, as generating code for this source is a separate question.

A test should pin the single-name constructor at 10 for the values above, and the two-position case at 6. It should also check a period in which the values differ, to show that the sum is formed anew from param.simperiod each time. A share such as 0.5 of 500 with rate 0.02 should give 5. Finally, constructing without any position should raise ArgumentException, and an inner source that counts its calls should see exactly one Action per period however many positions there are.

@@ -2,7 +2,8 @@
  * Holds two jitter-source building blocks. The provider uses the elasticity style and one fixed
  * plan assumption to pick which source to create for the named factor, and it turns degenerate
  * plan values into constant sources. The position source wraps another destiny source and scales
- * its rate each period by a value read from the simulation template.
+ * its rate each period by a reference amount: the sum of one or more positions read from the
+ * simulation template, each weighted with its own factor.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -66,34 +67,80 @@
         }
     }
 
+	/// <summary>
+	/// One part of the reference amount of a JitterPositionSource: a position of the simulation
+	/// template and the factor it enters the sum with. A factor of -1 deducts the position, a
+	/// factor between 0 and 1 takes only a share of it.
+	/// </summary>
+	public sealed class JitterBezugsposition
+	{
+		public string Position { get; }
+		public double Faktor { get; }
+
+		public JitterBezugsposition(string position, double faktor = 1.0d)
+		{
+			Position = position;
+			Faktor = faktor;
+		}
+	}
+
 	public class JitterPositionSource : JitterDestinySource
 	{
 		private JitterDestinySource m_inner;
-		private string m_position;
-		private IPropertyAccessor<double> m_bezugsgroesse;
+		private readonly JitterBezugsposition[] m_positionen;
+		// Same order as m_positionen, filled by Initialize.
+		private IPropertyAccessor<double>[] m_bezugsgroessen;
 
-		public JitterPositionSource(JitterDestinySource inner, string position, ICompetence competence) : base(null, competence)
+		/// <summary>
+		/// Scales the inner rate by a single position with the factor 1.
+		/// </summary>
+		public JitterPositionSource(JitterDestinySource inner, string position, ICompetence competence)
+			: this(inner, competence, new JitterBezugsposition(position))
 		{
-			m_inner = inner;
-			m_position = position;
 		}
 
 		/// <summary>
-		/// The inner source is initialized first, and the accessor for the position is resolved
+		/// Scales the inner rate by the weighted sum of the given positions. At least one
+		/// position is required, since an empty sum would silently give a rate of 0.
+		/// </summary>
+		public JitterPositionSource(JitterDestinySource inner, ICompetence competence, params JitterBezugsposition[] positionen) : base(null, competence)
+		{
+			if (positionen == null || positionen.Length == 0)
+				throw new ArgumentException("Mindestens eine Bezugsposition ist erforderlich.", nameof(positionen));
+			m_inner = inner;
+			m_positionen = (JitterBezugsposition[])positionen.Clone();
+		}
+
+		/// <summary>
+		/// The inner source is initialized first, and the accessors for all positions are resolved
 		/// only here, so Action needs Initialize to have run.
 		/// </summary>
 		public override void Initialize(ActionParameter param)
 		{
 			m_inner.Initialize(param);
-			m_bezugsgroesse = param.SimTemplate.SafeAccessorOf<double>(m_position);
+			var accessors = new IPropertyAccessor<double>[m_positionen.Length];
+			for (int i = 0; i < m_positionen.Length; i++)
+				accessors[i] = param.SimTemplate.SafeAccessorOf<double>(m_positionen[i].Position);
+			m_bezugsgroessen = accessors;
 		}
 
 		public override void Action(ActionParameter param)
 		{
 			m_inner.Action(param);
-			// The rate is the inner rate times the position's value for the current period, e.g.
-			// an inner rate of 0.02 and a value of 500 give 10.
-			m_rate = m_inner.Rate * m_bezugsgroesse[param.simperiod];
+			// The rate is the inner rate times the reference amount for the current period, e.g.
+			// an inner rate of 0.02 and values of 500 and 200 with the factors 1 and -1 give 6.
+			m_rate = m_inner.Rate * Bezugsgroesse(param);
+		}
+
+		/// <summary>
+		/// Weighted sum of all positions for the current period.
+		/// </summary>
+		private double Bezugsgroesse(ActionParameter param)
+		{
+			double summe = 0.0d;
+			for (int i = 0; i < m_positionen.Length; i++)
+				summe += m_positionen[i].Faktor * m_bezugsgroessen[i][param.simperiod];
+			return summe;
 		}
 
 		public override string ToCodeString()
